Disposing an InteropManager lets go of its callback delegate before the native object has been released. For that stretch the native side can still exist while nothing pins the delegate it may call, and if the native release fails, things stay that way. The delegate must stay held until the native object is released and its memory deleted. If that release fails, the error should still reach the caller, the delegate should remain held, and a later Dispose should be able to try again. Ordinary disposal, including repeated disposal, should behave as it does today.

ReleaseNativeResources does its two jobs in the wrong order. It first walks _GCHandleList, frees every GCHandle and clears the list, and only then looks at m_InteropManagerImpl, calls Release on it and deletes its memory. The handles exist to keep the callback delegate reachable, and the thing they protect against is native code calling a delegate that the collector has already reclaimed. Freeing them while the native object is still alive removes that protection just when it is still needed.

In the common case this goes unnoticed, because m_Callback refers to the same delegate and the manager itself stays reachable while the method runs. But m_Callback is a public field, and the comment in SetupCallback says outright that the handle is there for the case where the field is later overwritten. In that case the handle may be the only thing holding the original delegate. Once it is freed, a collection that lands before or during Release can reclaim the delegate. If the native object still has the function pointer and raises an update then, it calls into a dead thunk, which typically brings the process down. Whether the native side can really raise an update during Release is something I am inferring, but the managed code should not depend on it being quiet.

The failure path is worse, since it is not a short window. If Release throws, the exception leaves the method after the handles are gone but before the memory is deleted or the field is nulled. The native object is then still there, with nothing but m_Callback and the manager's own reachability keeping the delegate alive. If the caller drops the manager at that point, the delegate can be collected while the native object lives on indefinitely.

The fix is to reverse the order: the native object goes first, the handles last. I am splitting the two halves into ReleaseInteropManagerImpl and FreeCallbackHandles, so that ReleaseNativeResources reads as two calls and the ordering is the one thing it expresses, with a comment saying why. Swapping the two blocks in place would work as well, but an order that looks arbitrary inside one long method is easy to undo by accident. It also means only the half that touches the pointer has to be marked unsafe.

I considered wrapping the native part in try/finally so that the handles are always freed. That would reintroduce the problem in the failure case, because a failed Release is exactly when I cannot assume the native object has stopped using the callback. Letting the exception propagate naturally, without reaching FreeCallbackHandles, is the safer result. The cost is that the handle, and through the delegate's target the manager itself, stays in memory until a later Dispose succeeds. A small leak after an error is preferable to a call through a collected delegate.

Take a manager with one handle in the list, a non-null m_InteropManagerImpl, and m_Callback overwritten with some other delegate. Under the present lines the list count goes from 1 to 0 first, and Release then runs with the original delegate unreferenced by this class. Under the new lines Release and Module1.delete run while the count is still 1, the field becomes null, and only then does the count drop to 0. If Release throws instead, today the count is already 0 and the pointer is still set; afterwards the count is still 1 and the pointer is still set, so a second Dispose starts from a consistent state.

The other paths keep their results. With a null m_InteropManagerImpl the native half does nothing but assign null again, and the handle is freed just as before. A second Dispose after a successful one finds a null pointer and an empty list, so nothing is released or freed twice. Callers create the manager, invoke m_Callback, add to m_FeatureSwitchUpdatedDelegate and dispose it; none of those members changes its name or signature.

Several comments describe the lifetime and have to move with the code. The header says Dispose frees the handles and releases the native object, which suggests the old order. The summary on _GCHandleList names ReleaseNativeResources as the place where the handles are freed, and that becomes FreeCallbackHandles. The note in SetupCallback should say how long the handle lasts, and the one in Dispose(bool) should state what a failed release leaves behind, because that is the part a caller can notice.

A test can pin down the managed side easily: disposing a fresh manager twice must not throw. The ordering is harder to reach, because it needs a native object whose Release either raises the callback or fails. If such a stub can be arranged, the useful check is to overwrite m_Callback, force a collection from inside Release and confirm that a weak reference to the original delegate is still alive. A second check would make Release fail once and confirm that the next Dispose completes the release.

@@ -2,7 +2,8 @@
  * Forwards feature-switch update notifications to a replaceable managed delegate. The constructor
  * wraps FeatureSwitchUpdateCallback in a callback delegate, stores it in m_Callback and holds it
  * with a GCHandle. When that callback runs, it invokes m_FeatureSwitchUpdatedDelegate if one is
- * set. Dispose frees the handles and releases the native object.
+ * set. Dispose releases the native object first and frees the handles only after that, so the
+ * callback delegate outlives the native object that may call it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         unsafe InteropManagerImpl* m_InteropManagerImpl;
         /// <summary>
         /// Created in SetupCallback. Its handles keep callback delegates reachable until
-        /// ReleaseNativeResources frees them.
+        /// FreeCallbackHandles frees them, which happens only once the native object is gone.
         /// </summary>
         IList<GCHandle> _GCHandleList;
 
@@ -27,7 +28,29 @@
             SetupCallback();
         }
 
-        private unsafe void ReleaseNativeResources()
+        private void ReleaseNativeResources()
+        {
+            // The order matters: the native object may call the callback until it is released, so
+            // the handles must outlive it. If the native release throws, the handles stay
+            // allocated on purpose.
+            ReleaseInteropManagerImpl();
+            FreeCallbackHandles();
+        }
+
+        private unsafe void ReleaseInteropManagerImpl()
+        {
+            InteropManagerImpl* interopManagerImpl = m_InteropManagerImpl;
+            if (interopManagerImpl != null)
+            {
+                // Release is called on the object before its memory is deleted, and the field is
+                // then nulled so a repeat call skips this block.
+                interopManagerImpl->Release();
+                Module1.delete((void*)interopManagerImpl, 12u);
+            }
+            m_InteropManagerImpl = null;
+        }
+
+        private void FreeCallbackHandles()
         {
             // Each handle in the list is freed once here, and the list is emptied so a second call
             // frees nothing again.
@@ -37,16 +60,6 @@
                 gchandle.Free();
             }
             _GCHandleList.Clear();
-
-            InteropManagerImpl* interopManagerImpl = m_InteropManagerImpl;
-            if (interopManagerImpl != null)
-            {
-                // Release is called on the object before its memory is deleted, and the field is
-                // then nulled so a repeat call skips this block.
-                interopManagerImpl->Release();
-                Module1.delete((void*)interopManagerImpl, 12u);
-            }
-            m_InteropManagerImpl = null;
         }
 
         public void FeatureSwitchUpdateCallback()
@@ -66,14 +79,16 @@
             FeatureSwitchUpdatedCallback featureSwitchUpdatedCallback = new FeatureSwitchUpdatedCallback(FeatureSwitchUpdateCallback);
             m_Callback = featureSwitchUpdatedCallback;
             // The handle keeps this delegate alive even if the public m_Callback field is later
-            // overwritten.
+            // overwritten. It is freed only after the native object has been released.
             GCHandle gchandle = GCHandle.Alloc(featureSwitchUpdatedCallback);
             _GCHandleList.Add(gchandle);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // With disposing false, nothing is released.
+            // With disposing false, nothing is released. If the native release throws, the
+            // exception reaches the caller with the callback handles still held, so Dispose can
+            // be called again.
             if (disposing)
             {
                 ReleaseNativeResources();
